The example host misbehaves when a step on its command line is malformed. A step such as "click:Root", which names an object with no button, or a bare "enter" without a target, ends in an unhandled crash with a stack trace instead of the usual message and exit code 1. "Infinity" or a very long wait such as "1e9" makes it run frames forever. A negative wait such as "-2" is silently treated as no wait at all. Every bad step should be refused with a clear message, and the usage text should say what a step may be.

The host's `Main` catches only `ArgumentException`. It prints the message together with the usage line and returns 1. `play` raises that exception for an unknown word or an unparsable number, and `find` raises it for a missing tag. Several other malformed steps get past those checks and fail in other ways.

The click case does `find (words [1]).GetComponent<Button> ().onClick.Invoke ()`. When the tagged object exists but carries no `Button`, such as "click:Root" or "click:Background1", this is a `NullReferenceException`. That escapes `Main` as a crash rather than a usage error. The enter and exit cases index `words [1]` without checking that it exists, so a bare "enter" throws `IndexOutOfRangeException`. Extra parts such as "click:A:B" are silently dropped, and that hides a typo.

The wait case has a worse failure. `float.TryParse` accepts "Infinity", "NaN" and negative numbers. The loop compares an `int` counter against `Math.Round (seconds / frame)` as a double. For "Infinity" that bound is infinite, so `i < bound` stays true. The counter overflows to `int.MinValue` and keeps going, and the run never ends. The same happens for any finite wait whose frame count passes `int.MaxValue`. For "1e9", `seconds / frame` is about 6e10, the counter wraps long before reaching it, and the process hangs. "-2" gives a bound of -120, so the loop runs zero times and the step silently does nothing. "NaN" also runs zero frames, because every comparison with NaN is false.

For waits, I reject anything that is not finite or is negative, before any frames run. I then compute the frame count once and refuse it if it exceeds `int.MaxValue`, which is exactly the range the counter can reach. I prefer this to an arbitrary cap on seconds, because the cap follows from the loop itself. I also prefer it to widening the counter to `long`, because a run of billions of frames is still a mistake and not a useful scene. The count is then held in a local, so the loop no longer re-rounds on every pass. "0" still means zero frames, and "0.6" still rounds to 36 frames, so the existing test steps behave as before.

For clicks, the button lookup moves into a small helper next to `find`. It throws `ArgumentException` saying that the tag is no button. Keeping it beside `find` keeps the two lookup rules together, and the click case stays short. The frame with the click still runs before the lookup. That matters because the button a step names may be one that the clicked frame itself brings up. A probable case is "ChangeScene" after the last miss in the shooting scene, so checking before the frame could wrongly refuse a valid step. A click with more than one target is refused up front. Enter and exit require exactly one target.

The usage line in `Main` gains a second line listing the step forms: seconds, a plain click, a click on a tag, and enter or exit on a tag. Now that bad steps come back as usage errors, the message should say what a good step looks like. Only the standard-error output of `Main` changes. `run` returns the same screen text for every valid argument list, and the scene messages stay the same.

The test suite calls `run` directly with valid steps: seconds like "2" and "0.6", plain "click", "click:SampahTutup", "click:ChangeScene", and "enter:Criminal"/"exit:Criminal". None of these is negative, non-finite, overlong or button-less, so their results stay the same. I am assuming that each tag they click still carries a `Button` when it is pressed, which the passing tests imply.

New tests should check that `run` throws `ArgumentException` for "click:Root" in the search scene, for a bare "enter" and for "click:A:B" in the shooting scene, and for "-2", "NaN", "Infinity" and "1e9" as waits. A "0" wait should still leave the starting screen unchanged. Before this change, these bad inputs give a null reference, an index error, an endless loop, a silent no-op or, for "click:A:B", a missing-tag message. After it, each gives a message that names the step, or for "click:Root" the tag.

@@ -20,7 +20,8 @@
 			Console.Write (run (args));
 			return 0;
 		} catch (ArgumentException e) {
-			Console.Error.WriteLine (e.Message + "\nusage: dotnet run --project example -- search|shoot|credits|log STEP...");
+			Console.Error.WriteLine (e.Message + "\nusage: dotnet run --project example -- search|shoot|credits|log STEP..."
+				+ "\nSTEP: SECONDS | click | click:TAG | enter:TAG | exit:TAG");
 			return 1;
 		}
 	}
@@ -81,26 +82,41 @@
 		var words = step.Split (':');
 		switch (words [0]) {
 		case "click":
+			if (words.Length > 2)
+				throw new ArgumentException ("unknown step: " + step);
 			MonoBehaviour.RunFrame (frame, true);
 			if (words.Length > 1)
-				find (words [1]).GetComponent<Button> ().onClick.Invoke ();
+				press (words [1]);
 			break;
 		// What Unity's 2D physics sends when the crosshair starts or stops touching an object.
 		case "enter":
 		case "exit":
+			if (words.Length != 2)
+				throw new ArgumentException ("unknown step: " + step);
 			var message = words [0] == "enter" ? "OnCollisionEnter2D" : "OnCollisionExit2D";
 			find ("Crosshair").SendMessage (message, new Collision2D { gameObject = find (words [1]) });
 			break;
 		default:
-			if (!float.TryParse (step, out var seconds))
+			// A wait that is negative, not a number or longer than the frame counter can count is a mistake.
+			if (!float.TryParse (step, out var seconds) || !float.IsFinite (seconds) || seconds < 0)
 				throw new ArgumentException ("unknown step: " + step);
-			for (int i = 0; i < Math.Round (seconds / frame); i++)
+			var frames = Math.Round (seconds / frame);
+			if (frames > int.MaxValue)
+				throw new ArgumentException ("too long a wait: " + step);
+			for (int i = 0; i < frames; i++)
 				MonoBehaviour.RunFrame (frame, false);
 			break;
 		}
 	}
 
 	static GameObject find (string tag) => GameObject.FindWithTag (tag) ?? throw new ArgumentException ("nothing is tagged " + tag);
+
+	// What the player's pointer does to a button of the screen.
+	static void press (string tag)
+	{
+		var button = find (tag).GetComponent<Button> () ?? throw new ArgumentException (tag + " is no button");
+		button.onClick.Invoke ();
+	}
 
 	// An object of the scene; its tag is its name.
 	static GameObject add (string name, GameObject parent = null)
